In the client, the six POSXChange calls (holeBestand, holeGutscheinBuchungen and the four buche calls) do nothing but hand their argument to the channel. Each still takes a full block, and each carries a copied comment. The copies repeat the same slips, such as "Objektmit" in all six and "temopräre" in all four buche calls, and the text for the voucher query is hard to follow.

Please make this group shorter to read and correct its German comments, so that a real difference between two calls would stand out. Names, parameters, results and errors must stay exactly as they are for callers.

The six POSXChange methods are pure forwarding. Each takes one request object, named Abfrage for the two queries and Meldung for the four bookings, calls the method of the same name on channel and returns whatever comes back. There is no check, no conversion and no state involved, so the entire content of each method is one expression.

The weakness is the ratio of form to content. Every one of these methods spends an opening brace, a return statement and a closing brace on that single expression, and sits under a comment that was evidently copied from its neighbour. The only thing that matters when reading the group is whether the method name and the channel call agree, for example that POSXChange_bucheWETemp really goes to channel.POSXChange_bucheWETemp and not to bucheWVTemp. Those two names differ by one letter, and a mix-up there is easiest to notice when the signature and the target are directly next to each other.

The copied comments show the same habit. The parameter text reads "Das Objektmit den Übergabedaten" six times over, and "temopräre" appears in the summary of all four booking calls. The first booking summary also says "Buch" where the other three say "Bucht". The voucher query has "zu eine Gutschein-Nummer, ggf. ausgeschlossen einer Buchnung", which takes a second reading before it becomes clear that one booking can be left out of the result. These texts probably surface in editor tooltips, so they are worth correcting while I am working on exactly these members.

I turn each method into an expression-bodied member, with the arrow at the end of the signature and the channel call on the line below. That removes the braces and the return keyword and leaves two lines per method. I prefer the call on its own line to one long line, because signatures such as the one for POSXChange_holeGutscheinBuchungen are already wide, and because the method name and the channel name then sit nearly above one another.

The code suggests another route: the four booking methods all return Antwort_Meldung and differ only in the type of Meldung, so they could collapse into overloads of one name. I decide against it. Callers use the present names; a test calls POSXChange_bucheGUTSTEMP and POSXChange_holeGutscheinBuchungen directly, so the old names would have to remain as well and the group would grow instead of shrinking. A private helper that receives a delegate for the channel call is no better, since it would wrap one expression in another and gain nothing.

Behaviour does not move. If a caller passes a Meldung_GutsTemp to POSXChange_bucheGUTSTEMP, the present lines hand that same object to channel.POSXChange_bucheGUTSTEMP and return its Antwort_Meldung. The new lines evaluate the same call with the same object and return the same answer. The voucher query behaves likewise: an Abfrage_GutscheinBuchungen goes in unchanged, and the Antwort_Abfrage_GutscheinBuchungen from the channel comes out unchanged.

The edge cases are equally plain. With null as the argument to POSXChange_holeBestand, the present method passes null on to the channel without looking at it, and the new one does the same; whatever the channel then does with it reaches the caller as before. An exception thrown by the channel call is caught in neither form, so it propagates with the same type. I deliberately add no guard, because that would be a different result for the caller and not a simplification.

Parameter names need some care. Abfrage and Meldung start with a capital letter, which is unusual for C#, but a caller may use them as named arguments, and the param tags refer to them too. I leave both as they are, along with the public modifier, the return types and the order of the methods. That way nothing that compiles against this class today has to be touched.

In the comments I correct only the wording and keep the meaning. "Objektmit" becomes "Objekt mit", "temopräre" becomes "temporäre", and "Buch" becomes "Bucht". The voucher summary now says that the bookings for a voucher number are fetched, if need be with one booking excluded. The returns texts are correct already, so they stay. The one outside condition is the language level: expression-bodied methods need C# 6, which the project's build probably allows, but that setting still has to be checked before merging.

For tests, I see no new behaviour to cover. What is worth pinning down is the pairing of names: booking a voucher through POSXChange_bucheGUTSTEMP and reading it back through POSXChange_holeGutscheinBuchungen exercises two of the six forwards end to end. The pair most exposed to a slip is bucheWETemp and bucheWVTemp. Their parameter types differ, Meldung_WETemp against Meldung_WVTemp, so a swapped target should already fail to compile unless the contract accepts both, which is unlikely.

@@ -137,61 +137,49 @@
         /// <summary>
         /// Holt in der POSXChange-Schnittstelle den Bestand eines Artikels vom Server ab
         /// </summary>
-        /// <param name="Abfrage">Das Objektmit den Übergabedaten</param>
+        /// <param name="Abfrage">Das Objekt mit den Übergabedaten</param>
         /// <returns>Das Objekt mit den Rückgabedaten</returns>
-        public Antwort_Abfrage_Bestand POSXChange_holeBestand(Abfrage_Bestand Abfrage)
-        {
-            return channel.POSXChange_holeBestand(Abfrage);
-        }
+        public Antwort_Abfrage_Bestand POSXChange_holeBestand(Abfrage_Bestand Abfrage) =>
+            channel.POSXChange_holeBestand(Abfrage);
 
         /// <summary>
-        /// Holt in der POSXChange-Schnittstelle die Gutschein-Buchungen zu eine Gutschein-Nummer, ggf. ausgeschlossen einer Buchnung ab.
+        /// Holt in der POSXChange-Schnittstelle die Gutschein-Buchungen zu einer Gutschein-Nummer ab, ggf. unter Ausschluss einer Buchung.
         /// </summary>
-        /// <param name="Abfrage">Das Objektmit den Übergabedaten</param>
+        /// <param name="Abfrage">Das Objekt mit den Übergabedaten</param>
         /// <returns>Das Objekt mit den Rückgabedaten</returns>
-        public Antwort_Abfrage_GutscheinBuchungen POSXChange_holeGutscheinBuchungen(Abfrage_GutscheinBuchungen Abfrage)
-        {
-            return channel.POSXChange_holeGutscheinBuchungen(Abfrage);
-        }
+        public Antwort_Abfrage_GutscheinBuchungen POSXChange_holeGutscheinBuchungen(Abfrage_GutscheinBuchungen Abfrage) =>
+            channel.POSXChange_holeGutscheinBuchungen(Abfrage);
 
         /// <summary>
-        /// Buch in der POSXChange-Schnittstelle temopräre Verkaufsdaten
+        /// Bucht in der POSXChange-Schnittstelle temporäre Verkaufsdaten
         /// </summary>
-        /// <param name="Meldung">Das Objektmit den Übergabedaten</param>
+        /// <param name="Meldung">Das Objekt mit den Übergabedaten</param>
         /// <returns>Das Objekt mit den Rückgabedaten</returns>
-        public Antwort_Meldung POSXChange_bucheVERKTEMP(Meldung_VerkTemp Meldung)
-        {
-            return channel.POSXChange_bucheVERKTEMP(Meldung);
-        }
+        public Antwort_Meldung POSXChange_bucheVERKTEMP(Meldung_VerkTemp Meldung) =>
+            channel.POSXChange_bucheVERKTEMP(Meldung);
 
         /// <summary>
-        /// Bucht in der POSXChange-Schnittstelle temopräre Gutschein-Daten
+        /// Bucht in der POSXChange-Schnittstelle temporäre Gutschein-Daten
         /// </summary>
-        /// <param name="Meldung">Das Objektmit den Übergabedaten</param>
+        /// <param name="Meldung">Das Objekt mit den Übergabedaten</param>
         /// <returns>Das Objekt mit den Rückgabedaten</returns>
-        public Antwort_Meldung POSXChange_bucheGUTSTEMP(Meldung_GutsTemp Meldung)
-        {
-            return channel.POSXChange_bucheGUTSTEMP(Meldung);
-        }
+        public Antwort_Meldung POSXChange_bucheGUTSTEMP(Meldung_GutsTemp Meldung) =>
+            channel.POSXChange_bucheGUTSTEMP(Meldung);
 
         /// <summary>
-        /// Bucht in der POSXChange-Schnittstelle temopräre Wareneingang-Mini-Daten
+        /// Bucht in der POSXChange-Schnittstelle temporäre Wareneingang-Mini-Daten
         /// </summary>
-        /// <param name="Meldung">Das Objektmit den Übergabedaten</param>
+        /// <param name="Meldung">Das Objekt mit den Übergabedaten</param>
         /// <returns>Das Objekt mit den Rückgabedaten</returns>
-        public Antwort_Meldung POSXChange_bucheWETemp(Meldung_WETemp Meldung)
-        {
-            return channel.POSXChange_bucheWETemp(Meldung);
-        }
+        public Antwort_Meldung POSXChange_bucheWETemp(Meldung_WETemp Meldung) =>
+            channel.POSXChange_bucheWETemp(Meldung);
 
         /// <summary>
-        /// Bucht in der POSXChange-Schnittstelle temopräre Warenbewegungs-Daten
+        /// Bucht in der POSXChange-Schnittstelle temporäre Warenbewegungs-Daten
         /// </summary>
-        /// <param name="Meldung">Das Objektmit den Übergabedaten</param>
+        /// <param name="Meldung">Das Objekt mit den Übergabedaten</param>
         /// <returns>Das Objekt mit den Rückgabedaten</returns>
-        public Antwort_Meldung POSXChange_bucheWVTemp(Meldung_WVTemp Meldung)
-        {
-            return channel.POSXChange_bucheWVTemp(Meldung);
-        }
+        public Antwort_Meldung POSXChange_bucheWVTemp(Meldung_WVTemp Meldung) =>
+            channel.POSXChange_bucheWVTemp(Meldung);
     }
 }
